The temperature entry validator only ever accepts 2 to 99 degrees. When it compares against a default temperature, it only ever allows a 2 degree difference. A screen that needs a narrower range, or a looser distance from the default, has no way to ask for it, even though the instrument has its own configured minimum temperature. Let the code that owns a validator choose the lowest and highest accepted temperature and the permitted distance from the default. Limits that could never accept anything should be refused when they are set. A validator nobody adjusts must behave exactly as today, including its messages.

The validator keeps two settings, DefaultTemp and UseDefaultTemp, and everything else that decides whether an entry is acceptable is a literal inside the checks. An entry below 2.0 is too low, one above 99.0 is too high, and with UseDefaultTemp on, one more than 2.0 away from DefaultTemp is too far. The owner can move the centre of the comparison, but not its width or the absolute range around it.

That is awkward because temperature limits are already a matter of configuration elsewhere in the program: TCBase reads a value called MinAllowedTemperature from the software configuration. If that value is above 2, the validator can accept a typed temperature that the instrument is not meant to reach. The keyboard is the cheapest place to tell the operator, so the validator should be able to carry whatever limits its owner considers right.

I turn the three literals into state on the validator, starting at 2.0, 99.0 and 2.0. The alternative is to have the validator read the software configuration itself. I decide against that because it would tie a small text check to one configuration object and to particular setting names, and it would change what existing validators accept without anyone asking for it. AppContext creates its validator with no arguments, so initial values equal to the present literals keep that construction compiling and give it the same answers. Passing configured limits in is then a separate decision for the owner.

The two ends of the range belong together, so I expose them as readable properties and change them through one SetRange call. With two independent setters, moving from 2 to 99 up to a range such as 100 to 110 would pass through an inverted state if the minimum were set first, and any check in the setters would then depend on call order. One call can compare both values before storing either. A minimum above the maximum throws an ArgumentException and leaves the earlier range in place. Equal ends are allowed, since they still accept exactly one temperature.

The distance is a single number, so an ordinary property called MaxDeviation fits it. A negative distance could never be satisfied, because an absolute difference is never below zero, and every entry would be rejected with a message blaming the operator. The setter therefore throws an ArgumentOutOfRangeException for it. Zero is legitimate and means only the default itself passes. The distance has an effect only while UseDefaultTemp is on, and the comment on that switch has to say so now that it no longer describes a fixed range.

Take the entry 3. At present it is not below 2.0 and not above 99.0, so with UseDefaultTemp off it is accepted. It stays accepted on an untouched validator, but after SetRange(4, 95) it fails with "Temperature is too low", and 97 fails with "Temperature is too high". Now take DefaultTemp 37 with the comparison on and the entry 39.5. The difference is 2.5, so it is rejected today and still is with the initial distance. With MaxDeviation at 3 it passes.

The comparisons keep their direction, so both ends stay inclusive and a difference equal to the distance still passes. The range is still tested before the distance, which means a generous MaxDeviation never lets an entry escape the absolute range. I keep the message texts as they are, because an operator or a test may rely on the wording and the limits do not need to appear in it. The comments giving worked examples need to say that their numbers belong to the initial limits.

Tests should first pin the untouched validator at 1.99, 2, 99 and 99.01, and at differences of 2 and 2.5 from a default. Next come the same boundaries under a custom range and a custom distance. Finally, an inverted range and a negative distance should both throw, and reading MinTemp, MaxTemp and MaxDeviation afterwards should show the earlier values intact.

@@ -26,11 +26,49 @@
     {
         private decimal defaultTemp = 0;
         /// <summary>
-        /// When false, DefaultTemp is ignored and only the fixed 2 to 99 range applies.
+        /// When false, DefaultTemp and MaxDeviation are ignored and only the MinTemp to MaxTemp
+        /// range applies.
         /// </summary>
         private bool useDefaultTemp = false;
+        private decimal minTemp = 2.0m;
+        private decimal maxTemp = 99.0m;
+        private decimal maxDeviation = 2.0m;
         public decimal DefaultTemp { get => defaultTemp; set => defaultTemp = value; }
         public bool UseDefaultTemp { get => useDefaultTemp; set => useDefaultTemp = value; }
+        public decimal MinTemp { get => minTemp; }
+        public decimal MaxTemp { get => maxTemp; }
+
+        /// <summary>
+        /// Largest accepted distance from DefaultTemp, inclusive. Only used with UseDefaultTemp.
+        /// </summary>
+        public decimal MaxDeviation
+        {
+            get => maxDeviation;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Deviation must not be negative");
+                }
+
+                maxDeviation = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets both inclusive bounds in one step. An inverted range throws and leaves the current
+        /// bounds unchanged.
+        /// </summary>
+        public void SetRange(decimal min, decimal max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("Minimum temperature must not exceed maximum temperature");
+            }
+
+            minTemp = min;
+            maxTemp = max;
+        }
 
         /// <summary>
         /// warningString is always returned as null here, and no warning is ever produced.
@@ -60,14 +98,15 @@
                 return false;
             }
 
-            // Both bounds are inclusive, so 2.0 and 99.0 are accepted and 1.99 or 99.01 are not.
-            if (val < 2.0m)
+            // Both bounds are inclusive. With the initial range, 2.0 and 99.0 are accepted and 1.99
+            // or 99.01 are not.
+            if (val < minTemp)
             {
                 errorString = "Temperature is too low";
                 return false;
             }
 
-            if (val > 99.0m)
+            if (val > maxTemp)
             {
                 errorString = "Temperature is too high";
                 return false;
@@ -75,9 +114,10 @@
 
             if (useDefaultTemp)
             {
-                // A difference of exactly 2.0 passes. With DefaultTemp 37, the value 39 is
-                // accepted, while 39.5 (difference 2.5) is rejected.
-                if (Math.Abs(val - defaultTemp) > 2.0m)
+                // A difference of exactly MaxDeviation passes. With DefaultTemp 37 and the initial
+                // deviation of 2.0, the value 39 is accepted, while 39.5 (difference 2.5) is
+                // rejected.
+                if (Math.Abs(val - defaultTemp) > maxDeviation)
                 {
                     errorString = "Input is too far from default temperature";
                     return false;
